This effect puts its statuses on every entity whose id is in the configured list, on both sides of the board. Init already passes the owner's team into the board scan, but nothing uses it. So a designer cannot say "buff only our copies of this unit" or "debuff only the enemy's copies". Monsters that spawn later get the same team-blind treatment.

The effect should be configurable to target any team, only the owner's team, or only the other teams. The choice must apply both to the initial board scan and to later spawns. Existing setups should keep today's behaviour.

Init records the owner, subscribes MonsterSpawned to OnMonsterSpawn, and then calls FilterEntities(owner.TeamId). It applies every status in statusIds to each entity that comes back. FilterEntities receives a TeamId parameter but never reads it. It copies everything from boardModule.GetAllEntity into a list, walks that list backwards, and removes any entity whose Id does not equal an entry in entityIds. MonsterSpawned has its own copy of the id loop: it compares each entityId with obj.Id, adds the character to affectedEntities on the first match, and then applies the statuses. Neither path looks at teams, so the only targeting axis today is the entity id.

That is the gap. An ability like "while this is alive, every goblin on our side gains armour" cannot be expressed. Enemy goblins on the board get the armour too, and so do enemy goblins that spawn later. The unused teamId parameter suggests team filtering was intended and never finished. The owner's team is already the natural reference point: Init passes owner.TeamId, and the owner is already the source of every ReceiveStatus call.

I want a serialized choice with three values: any team, the owner's team only, and every team except the owner's. I'll make it a small enum nested in the class, with Any as its first member, and the field initialised to Any. Prefabs and assets saved before this change have no value stored for the new field, so Unity gives them the enum's default, which is Any. Any leaves the id test as the only test, so every existing configuration behaves as it does now. That compatibility matters more than anything else here. Status assets are probably authored in the editor, and silently changing who gets buffed would be a balance bug nobody notices.

I considered two bool toggles, something like "include allies" and "include enemies", instead of an enum. Two bools allow the state where both are false, which would make the effect do nothing. They also read poorly in the inspector. An enum with three named cases covers every meaningful choice and nothing more.

The id test and the team test must be the same in both places that pick targets: the board scan in FilterEntities and the spawn handler. Today the id loop is written twice, with slightly different shapes. FilterEntities sets a found flag and keeps looping. MonsterSpawned breaks out and does the add inside the loop. Adding the team check twice would widen that duplication. So I'll pull the decision into one predicate that takes an entity and a reference team. It returns false for a null entity, then checks the entity's Id against entityIds, then checks its team against targetTeam. A second small method holds the team part as a switch over the enum. FilterEntities and MonsterSpawned both call the predicate, so the two paths cannot drift apart.

With the predicate available, FilterEntities becomes simpler. Instead of copying everything and removing non-matches backwards, it iterates GetAllEntity once and adds the entities that pass. The board's order is preserved either way: the old version only ever dropped entries, and the new one only ever appends in iteration order. So affectedEntities comes out in the same order and ApplyStatuses runs in the same sequence as before. The comment about walking backwards goes away with the loop it described. The doc comment on FilterEntities gains the team condition and an example of it.

For the team comparison I'll use object.Equals(entity.TeamId, teamId) rather than ==. I only know TeamId as a type from Core.DataTypes. Using == on a struct without an operator would not compile, and the static object.Equals works whether TeamId is an enum, a struct or a class, including a null reference. The entity Id comparison keeps the existing id == entity.Id form, since that already compiles today.

MonsterSpawned keeps its null check on obj, because BaseCharacter likely goes through Unity's overloaded null comparison. It then asks the predicate using owner.TeamId at the moment of the spawn. If the predicate says yes, the character goes into affectedEntities before ApplyStatuses, as now, so Dispose still strips the statuses from late spawns. The old comment about a duplicate id in entityIds still holds. The predicate answers once per character no matter how many times an id repeats, so the character is added and buffed once. I'll keep that note next to the add. Passing obj to a parameter typed IEntity is fine, because the current code already adds obj to a List<IEntity>.

Here is an example. Suppose the owner is on team T1, the board holds A with id Goblin on T1 and B with id Goblin on T2, and entityIds is {Goblin}. With targetTeam Any, both today and after the change, FilterEntities returns [A, B] and both receive every status. With OwnerTeam it returns [A]. With OpposingTeam it returns [B]. If a third Goblin C then spawns on T2, MonsterSpawned adds and buffs C under Any and OpposingTeam, but ignores it under OwnerTeam. Under OwnerTeam, affectedEntities stays [A], and Dispose removes one stack of each status from A only.

Dispose and RemoveStatus need no change. They walk affectedEntities, and that list now holds only entities that actually received statuses under the chosen filter. So the stack that comes off is always one that this effect put on.

There are some edge cases. With an empty entityIds, the predicate fails the id test for every entity, so nothing is targeted under any team setting, which matches today. A null entry from GetAllEntity used to throw at entity.Id whenever entityIds was non-empty. Now it is simply skipped. That only removes a crash, and it matches the null handling MonsterSpawned already had. The owner itself can match, if its own id is listed and the team setting allows its team. That is the same as today under Any. Under OwnerTeam it stays included, and under OpposingTeam it is naturally excluded. The team is read at the moment of the scan or the spawn. An entity that later changes team keeps what it already got and is stripped at Dispose as before.

Besides the new enum, the field and the two helpers, the header comment at the top of the file, the class summary and the Init comment need updates. They currently describe targeting purely by id, and they should say that the owner's team is the reference for the team setting.

A test should pin down a few things. First, with the serialized default, a board with matching ids on two teams buffs both, exactly as now. Second, OwnerTeam and OpposingTeam split the same board as in the example, for both the Init scan and a later spawn. Third, Dispose removes exactly one stack per status from each affected entity and none from excluded ones. Fourth, a duplicate id in entityIds does not add a spawned character twice.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed set of statuses on every board entity whose id is listed in entityIds, for as long
- * as this effect lives. Init records the owner, subscribes to monster spawns, scans the board for
+ * Keeps a fixed set of statuses on every board entity whose id is listed in entityIds and whose
+ * team fits targetTeam relative to the owner (any team, the owner's team, or the other teams), for
+ * as long as this effect lives. Init records the owner, subscribes to monster spawns, scans the board for
  * matching entities and applies each configured status to them. MonsterSpawned extends that same
  * list as matching characters appear later. Dispose walks the collected affectedEntities list to
  * take one stack of each status back off, then unsubscribes. OnDestroy goes through Dispose, so
@@ -17,14 +18,35 @@
 {
     /// <summary>
     ///     <para>When the owner is activated, applies a status to an entity with a specific id.</para>
+    ///     <para>The targets can be limited to the owner's team or to the other teams.</para>
     /// </summary>
     public class ApplyStatusForEntityIdStatusEffect : BaseStatusEffect
     {
+        /// <summary>
+        ///     <para>Which side of the board, relative to the owner, the statuses are applied to.</para>
+        /// </summary>
+        public enum TargetTeam
+        {
+            /// <summary>Every entity with a listed id, whatever its team.</summary>
+            Any,
+            /// <summary>Only entities on the owner's team.</summary>
+            OwnerTeam,
+            /// <summary>Only entities that are not on the owner's team.</summary>
+            OpposingTeam
+        }
+
         [SerializeField]
         private List<StatusDataId> statusIds;
 
         [SerializeField]
         private List<EntityId> entityIds;
+
+        /// <summary>
+        /// Restricts the affected entities by team. Any keeps every matching id regardless of team,
+        /// which is also what existing setups without a stored value get.
+        /// </summary>
+        [SerializeField]
+        private TargetTeam targetTeam = TargetTeam.Any;
 
         /// <summary>
         /// Every entity that received the statuses, from the board scan and from later spawns;
@@ -52,7 +74,7 @@
             this.owner = owner;
             gamePhasesModule.OnMonsterSpawn += MonsterSpawned;
             // Replaces the list rather than appending to it, so a repeated Init starts from the
-            // current board contents.
+            // current board contents. The owner's team is the reference point for targetTeam.
             affectedEntities = FilterEntities(owner.TeamId);
             // Clearing the flag lets Dispose run its cleanup again after a new Init.
             disposed = false;
@@ -81,29 +103,54 @@
         }
 
         /// <summary>
-        /// Returns the board entities whose Id equals any entry in entityIds; for example, board
-        /// ids A, B, C with entityIds {B} leave [B].
+        /// Returns the board entities whose Id equals any entry in entityIds and whose team fits
+        /// targetTeam when compared to teamId, in board order; for example, board ids A, B, C with
+        /// entityIds {B} leave [B] under Any, and leave [] under OwnerTeam if B is not on teamId.
         /// </summary>
         List<IEntity> FilterEntities(TeamId teamId)
         {
             List<IEntity> entityList = new List<IEntity>();
-            entityList.AddRange(boardModule.GetAllEntity(new List<Board.TargetValidation>()));
-            // Walks backwards so removing an entry doesn't shift the indices still to be visited.
-            for (int i = entityList.Count - 1; i >= 0; i--)
+            foreach (var entity in boardModule.GetAllEntity(new List<Board.TargetValidation>()))
             {
-                var entity = entityList[i];
-                bool found = false;
-                foreach (var id in entityIds)
+                if (IsTarget(entity, teamId))
                 {
-                    if(id == entity.Id){
-                        found = true;
-                    }
-                }
-                if(!found){
-                    entityList.Remove(entity);
+                    entityList.Add(entity);
                 }
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// True when the entity's Id is listed in entityIds and its team fits targetTeam relative
+        /// to teamId. Null entities are never targets.
+        /// </summary>
+        bool IsTarget(IEntity entity, TeamId teamId)
+        {
+            if (entity == null) { return false; }
+            bool idMatches = false;
+            foreach (var id in entityIds)
+            {
+                if (id == entity.Id)
+                {
+                    idMatches = true;
+                    break;
+                }
+            }
+            if (!idMatches) { return false; }
+            return MatchesTeam(entity, teamId);
+        }
+
+        bool MatchesTeam(IEntity entity, TeamId teamId)
+        {
+            switch (targetTeam)
+            {
+                case TargetTeam.OwnerTeam:
+                    return object.Equals(entity.TeamId, teamId);
+                case TargetTeam.OpposingTeam:
+                    return !object.Equals(entity.TeamId, teamId);
+                default:
+                    return true;
+            }
         }
 
         void ApplyStatuses(IEntity e)
@@ -119,24 +166,14 @@
         void MonsterSpawned(BaseCharacter obj)
         {
             if (obj == null) { return; }
-            bool contains = false;
-            foreach (var entityId in entityIds)
-            {
-                // The loop stops at the first matching id, so a duplicate id in entityIds still
-                // adds the character only once.
-                if (entityId == obj.Id)
-                {
-                    // Added before the statuses are applied, so Dispose also strips them from
-                    // entities that spawned later.
-                    affectedEntities.Add(obj);
-                    contains = true;
-                    break;
-                }
-            }
-            if(contains){
-                ApplyStatuses(obj);
-            }
-
+            // The same id and team test as the board scan, measured against the owner's current
+            // team, so spawned characters follow targetTeam too.
+            if (!IsTarget(obj, owner.TeamId)) { return; }
+            // Added before the statuses are applied, so Dispose also strips them from
+            // entities that spawned later. A duplicate id in entityIds still adds the
+            // character only once.
+            affectedEntities.Add(obj);
+            ApplyStatuses(obj);
         }
 
         void RemoveStatus(){
